When the sell transfer page steps back to an earlier state with animation enabled, the call returns while the views are still fading and sliding, and the caller gets nothing to wait on. Code that wants to act once the page has settled can only guess a delay. We want an awaitable way to take the page back a state, finishing when the fades and slides started by that step have ended, when the page has popped, or straight away if neither happens. Existing callers of BackToState must keep compiling and behave exactly as they do now.

BackToState is a void method. With IsAnimationEnabled returning true it calls FadeTo and TranslateTo on a handful of views and ignores what they return. The comment on the first animated branch says so openly: the calls are started without being awaited and the method returns while they play. That is fine for a button handler, but it leaves any caller that cares about the end of the movement with nothing to hold on to.

The cause is simply that the tasks are dropped. Every FadeTo and TranslateTo in Xamarin.Forms hands back a task that completes when that animation ends, so the information already exists at each call. Navigation.PopAsync in the early guard is the same: it returns a task, and the method throws it away before its bare return. The need is to gather these tasks and give the caller one that stands for the whole step.

I add BackToStateAsync, which holds the body and returns a Task, and leave BackToState as a void method that calls it and ignores the result. I consider changing the return type of BackToState itself, since a plain statement call would still compile. But the selection code of this page calls it as a statement for both SelectFromAccount and SelectToAccount, and if any such caller is an async method it would start to get a warning about an unawaited call. A separate name also tells a reader which call is meant to be waited for.

The obvious alternative inside the body is to put await in front of each animation. That would be wrong here, because the animations are meant to run together: awaiting the arrow's fade before starting the label's would turn one movement into a queue of them. So each call is still made on the same line and in the same order, and only its task goes into a list named transitions. Task.WhenAll over that list gives the single task to return.

I also keep the new method free of the async keyword. In an async method, an exception thrown while resetting accounts or placing views would be stored in the task, and since BackToState ignores that task, the failure would go quiet. With a plain Task-returning method, anything thrown synchronously still travels straight through BackToState to its caller, as it does today.

Take a concrete step: animation on, a screen 400 units wide, both ChoiceView and ToAccountSelectionView present, and the page going from SelectToAccount to SelectFromAccount. Today the call returns with the arrow just starting towards x -50 and the pointer just starting towards x -100, and the caller cannot tell when they arrive. With the new method the same eleven animations start, eight for the arrow, image and labels and one each for the two views and the pointer, and the returned task completes once all eleven have ended. If both views are null, the list holds nine.

Now the same step with animation off. The other branch assigns final positions and opacity directly, so nothing goes into transitions, and Task.WhenAll over an empty list is already complete. An awaiting caller continues without a pause, which is right because there is nothing left to wait for. The caller does not have to ask IAnimationService itself to decide whether to wait.

The two early exits need their own answers. When the page is already in the requested state, the method returns Task.CompletedTask, so a repeated call stays harmless. When the target lies below _minimumState and the ForceAllowChangeFromAccount exception does not apply, it returns the task from Navigation.PopAsync, so a caller waits for the pop itself. I declare the list only after both guards, since neither exit has a use for it.

There are five animated branches: three for going back to SelectFromAccount, one for SelectToAccount and one for EnterAmount. All of them have to contribute. If I covered only the first, the returned task would be complete at once for the others while their views were still moving, and that would be worse than offering no task, because the caller would trust it. That is why the same small change shows up in every one of them.

Property assignments among those animations stay as they are. In the Preview branch, for instance, ChoiceView gets Opacity 0 and IsVisible true before FadeTo(1), and TranslationX 0 after it; only the fade has a duration, so only the fade is collected. The null checks around the optional views stay too, which is the reason for a list: a fixed set of arguments to Task.WhenAll would need placeholders for absent views.

Some steps end in UpdateDisplay, such as the last branch for any other target state. They add nothing to the list, so the task is complete on return. If UpdateDisplay starts movement of its own, which still has to be checked, that movement is not covered, and I word the summary of the new method so that it promises only the fades and slides started by this step.

Overlap is the other edge. If a second step back starts while the first is playing, Xamarin.Forms replaces a running TranslateTo or FadeTo on the same view, and the replaced animation's task still completes. So a waiting caller is released rather than left hanging, but the page may by then be in a different state from the one it asked for. I say this in the summary instead of adding a lock, because refusing or queueing a second back press would change how the page feels today.

The cost elsewhere is small. The list needs System.Collections.Generic, which goes in beside the existing System import, while Task is in use already through System.Threading.Tasks. The comment in the first animated branch claims that the method just returns while the animations play, and it has to be reworded so that it explains the collecting.

A test should pin down the contract from the caller's side. With a fake IAnimationService that reports animation off, the task should be complete on return and the pointer should already be at its final x. With it on, the task should be pending on return, and after awaiting it the arrow should be at x -50 for the SelectToAccount to SelectFromAccount step. A call for the current state should give a completed task, and BackToState should leave the page in the same state as the awaitable form for each of the five animated steps.

@@ -9,6 +9,7 @@
  * refreshes the from-account list while it is showing.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrasaRex.Services;
@@ -28,15 +29,30 @@
         /// Returns the page to newState, which callers pass as a state earlier than the current
         /// one. The work splits on newState first and then on the state being left, because each
         /// pair has its own views to slide away. Any pair not handled explicitly just sets the
-        /// state and calls UpdateDisplay.
+        /// state and calls UpdateDisplay. Returns while any animations are still playing; use
+        /// BackToStateAsync to wait for them.
         /// </summary>
         public void BackToState(TransferPageState newState)
+        {
+            // The task is deliberately not awaited. BackToStateAsync is not an async method, so
+            // anything it throws while resetting or placing views still reaches this caller.
+            BackToStateAsync(newState);
+        }
+
+        /// <summary>
+        /// Does the work of BackToState and returns a task for the end of the transition. The task
+        /// completes when every fade and slide started by this step has ended, or when the page
+        /// has popped. It is already complete when there is nothing to wait for, for example with
+        /// animation disabled. A later step may replace animations that are still playing, which
+        /// also ends the wait, so callers that depend on the state should check it afterwards.
+        /// </summary>
+        public Task BackToStateAsync(TransferPageState newState)
         {
             // Already in that state, so there is nothing to reset or animate, and a repeated call
             // is harmless.
             if (_currentState == newState)
             {
-                return;
+                return Task.CompletedTask;
             }
             // States below _minimumState lie before where this page's flow begins, so the page
             // pops instead. The one exception is going back to SelectFromAccount while
@@ -44,9 +60,11 @@
             // enum's numeric order.
             if (newState < _minimumState && !(newState == TransferPageState.SelectFromAccount && ForceAllowChangeFromAccount))
             {
-                Navigation.PopAsync();
-                return;
-            }
+                return Navigation.PopAsync();
+            }
+            // Collects the task of every animation started below. It stays empty when the views
+            // are placed directly.
+            var transitions = new List<Task>();
             // When leaving a state at or after EnterAmount, a SavedAmount restores the earlier
             // typed Amount and is then cleared so it applies only once. The property change is
             // raised explicitly so bindings to Amount are notified.
@@ -96,31 +114,31 @@
                     ToAccountImage.TranslationX = 0;
                     ToAccountLabel.TranslationX = 0;
                     ToAccountSmallLabel.TranslationX = 0;
-                    // With animation on, FadeTo and TranslateTo are started without being awaited,
-                    // so the method returns while they play. Otherwise the final values are
-                    // assigned at once.
+                    // With animation on, each FadeTo and TranslateTo starts at once and only its
+                    // task is kept in transitions, so they all play together and the caller can
+                    // wait for the last one. Otherwise the final values are assigned at once.
                     if (DependencyService.Get<IAnimationService>().IsAnimationEnabled())
                     {
-                        ArrowImage.FadeTo(0);
-                        ToAccountImage.FadeTo(0);
-                        ToAccountLabel.FadeTo(0);
-                        ToAccountSmallLabel.FadeTo(0);
-                        ArrowImage.TranslateTo(-50, 0);
-                        ToAccountImage.TranslateTo(-50, 0);
-                        ToAccountLabel.TranslateTo(-50, 0);
-                        ToAccountSmallLabel.TranslateTo(-50, 0);
+                        transitions.Add(ArrowImage.FadeTo(0));
+                        transitions.Add(ToAccountImage.FadeTo(0));
+                        transitions.Add(ToAccountLabel.FadeTo(0));
+                        transitions.Add(ToAccountSmallLabel.FadeTo(0));
+                        transitions.Add(ArrowImage.TranslateTo(-50, 0));
+                        transitions.Add(ToAccountImage.TranslateTo(-50, 0));
+                        transitions.Add(ToAccountLabel.TranslateTo(-50, 0));
+                        transitions.Add(ToAccountSmallLabel.TranslateTo(-50, 0));
                         if (this.ChoiceView != null)
                         {
                             this.ChoiceView.Opacity = 1;
                             this.ChoiceView.IsVisible = true;
-                            this.ChoiceView.TranslateTo(0,0);
+                            transitions.Add(this.ChoiceView.TranslateTo(0, 0));
                         }
                         if(ToAccountSelectionView != null)
                         {
-                            ToAccountSelectionView.TranslateTo(DeviceInfo.Current.ScreenWidth, 0);
+                            transitions.Add(ToAccountSelectionView.TranslateTo(DeviceInfo.Current.ScreenWidth, 0));
                         }
                         // For example, on a screen 400 units wide the pointer ends at x -100.
-                        Pointer.TranslateTo(-DeviceInfo.Current.ScreenWidth / 4, 0);
+                        transitions.Add(Pointer.TranslateTo(-DeviceInfo.Current.ScreenWidth / 4, 0));
                     }
                     else
                     {
@@ -166,18 +184,18 @@
                         {
                             this.ChoiceView.Opacity = 1;
                             this.ChoiceView.IsVisible = true;
-                            this.ChoiceView.TranslateTo(0, 0);
+                            transitions.Add(this.ChoiceView.TranslateTo(0, 0));
                         }
                         if (EnterAmountView != null)
                         {
-                            EnterAmountView.TranslateTo(DeviceInfo.Current.ScreenWidth, 0);
+                            transitions.Add(EnterAmountView.TranslateTo(DeviceInfo.Current.ScreenWidth, 0));
                         }
                         if (ToAccountSelectionView != null)
                         {
-                            ToAccountSelectionView.TranslateTo(DeviceInfo.Current.ScreenWidth, 0);
+                            transitions.Add(ToAccountSelectionView.TranslateTo(DeviceInfo.Current.ScreenWidth, 0));
                         }
                         Pointer.IsVisible = true;
-                        Pointer.TranslateTo(-DeviceInfo.Current.ScreenWidth / 4, 0);
+                        transitions.Add(Pointer.TranslateTo(-DeviceInfo.Current.ScreenWidth / 4, 0));
                     }
                     else
                     {
@@ -218,12 +236,12 @@
                     {
                         Pointer.IsVisible = true;
                         Pointer.TranslationX = -DeviceInfo.Current.ScreenWidth / 4;
-                        AmountPanel.TranslateTo(0, -50);
+                        transitions.Add(AmountPanel.TranslateTo(0, -50));
                         if (this.ChoiceView != null)
                         {
                             this.ChoiceView.Opacity = 0;
                             this.ChoiceView.IsVisible = true;
-                            this.ChoiceView.FadeTo(1);
+                            transitions.Add(this.ChoiceView.FadeTo(1));
                             this.ChoiceView.TranslationX = 0;
                         }
                         if (ToAccountSelectionView != null)
@@ -232,9 +250,9 @@
                             ToAccountSelectionView.Opacity = 1;
                             ToAccountSelectionView.TranslationX = DeviceInfo.Current.ScreenWidth;
                         }
-                        BackgroundView.TranslateTo(0, 0);
-                        AccountSelectionPanel.TranslateTo(0, 0);
-                        PageTitleLabel.FadeTo(1);
+                        transitions.Add(BackgroundView.TranslateTo(0, 0));
+                        transitions.Add(AccountSelectionPanel.TranslateTo(0, 0));
+                        transitions.Add(PageTitleLabel.FadeTo(1));
                     }
                     else
                     {
@@ -292,7 +310,7 @@
                     {
                         Pointer.IsVisible = true;
                         Pointer.TranslationX = DeviceInfo.Current.ScreenWidth / 4;
-                        AmountPanel.TranslateTo(0, -50);
+                        transitions.Add(AmountPanel.TranslateTo(0, -50));
                         if (this.ChoiceView != null)
                         {
                             this.ChoiceView.IsVisible = false;
@@ -301,11 +319,11 @@
                         {
                             ToAccountSelectionView.TranslationX = 0;
                             ToAccountSelectionView.IsVisible = true;
-                            ToAccountSelectionView.FadeTo(1);
-                        }
-                        BackgroundView.TranslateTo(0, 0);
-                        AccountSelectionPanel.TranslateTo(0, 0);
-                        PageTitleLabel.FadeTo(1);
+                            transitions.Add(ToAccountSelectionView.FadeTo(1));
+                        }
+                        transitions.Add(BackgroundView.TranslateTo(0, 0));
+                        transitions.Add(AccountSelectionPanel.TranslateTo(0, 0));
+                        transitions.Add(PageTitleLabel.FadeTo(1));
                     }
                     else
                     {
@@ -357,15 +375,15 @@
                 {
                     Pointer.IsVisible = true;
                     Pointer.TranslationX = DeviceInfo.Current.ScreenWidth / 4;
-                    AmountPanel.TranslateTo(0, -50);
-                    ArrowImage.FadeTo(0);
-                    ToAccountImage.FadeTo(0);
-                    ToAccountLabel.FadeTo(0);
-                    ToAccountSmallLabel.FadeTo(0);
-                    ArrowImage.TranslateTo(-50, 0);
-                    ToAccountImage.TranslateTo(-50, 0);
-                    ToAccountLabel.TranslateTo(-50, 0);
-                    ToAccountSmallLabel.TranslateTo(-50, 0);
+                    transitions.Add(AmountPanel.TranslateTo(0, -50));
+                    transitions.Add(ArrowImage.FadeTo(0));
+                    transitions.Add(ToAccountImage.FadeTo(0));
+                    transitions.Add(ToAccountLabel.FadeTo(0));
+                    transitions.Add(ToAccountSmallLabel.FadeTo(0));
+                    transitions.Add(ArrowImage.TranslateTo(-50, 0));
+                    transitions.Add(ToAccountImage.TranslateTo(-50, 0));
+                    transitions.Add(ToAccountLabel.TranslateTo(-50, 0));
+                    transitions.Add(ToAccountSmallLabel.TranslateTo(-50, 0));
                     if (this.ChoiceView != null)
                     {
                         this.ChoiceView.IsVisible = false;
@@ -374,16 +392,16 @@
                     {
                         ToAccountSelectionView.TranslationX = 0;
                         ToAccountSelectionView.IsVisible = true;
-                        ToAccountSelectionView.FadeTo(1);
+                        transitions.Add(ToAccountSelectionView.FadeTo(1));
                     }
                     if (EnterAmountView != null)
                     {
                         EnterAmountView.IsVisible = true;
-                        EnterAmountView.TranslateTo(0, 0);
-                    }
-                    BackgroundView.TranslateTo(0, 0);
-                    AccountSelectionPanel.TranslateTo(0, 0);
-                    PageTitleLabel.FadeTo(1);
+                        transitions.Add(EnterAmountView.TranslateTo(0, 0));
+                    }
+                    transitions.Add(BackgroundView.TranslateTo(0, 0));
+                    transitions.Add(AccountSelectionPanel.TranslateTo(0, 0));
+                    transitions.Add(PageTitleLabel.FadeTo(1));
                 }
                 else
                 {
@@ -431,6 +449,9 @@
                 _currentState = newState;
                 UpdateDisplay();
             }
+
+            // With no animations collected this task is already complete.
+            return Task.WhenAll(transitions);
         }
 
         /// <summary>
